Several rules in these tests are checked at a single point only. Coin clamping is tried from one starting amount. Win bookkeeping is tried only in set 0, and the next-level code only for "5" and "18". The next-level button is tried only at the end of a set. The clue is checked for the hidden and half-solved cases, never fully solved. The letter hint is never tried with too few coins. A rule that breaks at a set boundary, in the second set or one coin below a price would pass unnoticed. Widen these cases so each rule is pinned across the values it covers.

The rules file proves most of its rules with one hand-picked example. The coin test starts at 30 coins and checks that a change of −50 returns false and leaves 0. It then checks a change of 0 from 0 and a change of +10 from 0. Nothing shows the clamp still holds from a larger starting amount. Nothing shows that a zero change leaves a non-zero balance alone.

The price side is checked from one side only. With exactly 75 coins the letter hint is bought down to 0 and the shop stays closed. The comment points elsewhere for the case of 40 coins opening the shop. The rules file itself never shows that a player one coin short pays nothing and gets no hint. The title "paid only in full" is mostly about that case.

For coins I want a Theory over starting amount, change, expected return and expected balance. It keeps the existing Fact untouched, because that Fact also chains into the letter hint. The rows repeat the three steps of the Fact as independent cases: 30 with −50, 0 with +10, and a zero change, now from 30, expecting 30. They add 200 with −500 and 30 with +10. For example, 200 coins and −500 should return false and leave 0, the same clamp as 30 and −50. 30 and +10 should return true and leave 40.

For the price I add a second Theory at 40 and 74 coins. Each opens level 1 and clicks hint_letter. It expects the coins unchanged, kaghaz.hint_letter_ false and the shop shown. 74 is the edge case that matters. An off-by-one in the price check would buy the hint there, leave a negative balance or clamp to 0.

The win test encodes the key rule in its comment. Keys are set+index+vaziate_dokme, both counted from zero, so level 3 is 0+2. Level 9 is the last of set 0, and level 10 is 1+0. Every case there writes the key strings by hand, and all of them sit in set 0 apart from the 1+0 that level 9 opens. A win inside set 1, such as level 10 opening 1+1 or level 17 opening 1+8, is never tried. That is exactly where a mistake in turning a level number into set and index would show.

Rather than writing more literal keys, I add a small helper, kelid, next to chand_bar. It turns a level counted from one into (marhale − 1) / 9, a plus, (marhale − 1) % 9 and "+vaziate_dokme". It reproduces the comment's examples: 3 gives "0+2+vaziate_dokme", 9 gives "0+8+vaziate_dokme" and 10 gives "1+0+vaziate_dokme". In C#, int plus string concatenates and % binds tighter than +, so the expression needs no extra parentheses. I leave the existing Fact's literal keys alone. They stay as the plain statement of the format, and the helper only serves the new cases.

With kelid I add a Theory over levels 1, 4, 8, 10, 13 and 17. Each sets its key to 1, calls marahel.piroozi with the level as text, and expects 2 on its own key and 1 on the next level's key. Level 8 is the last one before a set boundary, and level 17 is the last before the final level. Level 18 is deliberately left out. The code test shows that "18" has no following code, so what a win there writes is not something this file states.

A second Theory covers the replay rule on levels 2, 6 and 11. It presets the level to 2 and the next to 0, wins, and expects both unchanged. The existing Fact reached that state only through two wins of level 1.

The next-level code Fact tries "5" and "18". I turn it into a Theory with both kept as rows. I add "1" to "2", "9" to "10" and "17" to "18". "9" matters because the code grows a digit there. A string-based increment would likely fail at that step. "17" is the last code that still has a successor. The comment is reworded so it no longer claims the two original values are the whole story.

The next-level button is tested only after level 9, where it returns to level select. The opposite case is just as much part of the rule: before a set's end, the button should go straight into the following level. I add a Theory over levels 1, 4, 8 and 12. Each solves the level with hal_kon and clicks marhale_y_e_jadid. It expects bazi shown and neither barande nor marahel shown, the mirror of the level 9 assertions. Level 8 sits right before the boundary, and level 12 puts the case in the second set. I avoid asserting coin totals there, because the reward is shown as 20 only for levels 1 and 9.

The clue test shows the fully hidden proverb and the state with row 0 solved. The final state is never checked. I add a Fact that solves level 1 with hal_kon and expects " تسا رایسب تسد یالاب تسد". That is the known half-solved clue with the five tatweels replaced by بسیار written back to front, letter by letter, the same way دست appears as تسد. The test catches a clue that keeps hiding the last answer, or reveals it unreversed.

Nothing existing is loosened. The coin and win Facts stay as they are, and the "5" and "18" checks survive as InlineData rows. No name another file may use is touched; the changed piece is a test method that keeps its name and gains parameters. The only new identifier outside a test is the private helper. Everything the new cases call is already used in this file the same way: ObscuredPrefs, marahel.piroozi, levels.level_baadi, dastoor, dide, sekke, hal_kon, marhale_baz_kon and kaghaz's fields.

@@ -21,6 +21,12 @@
     /// gives three pieces and a count of 2.
     /// </summary>
     int chand_bar(string matn) => chap.ToString().Split(matn).Length - 1;
+
+    /// <summary>
+    /// Builds the preference key of a level counted from one. Each set holds nine levels and both
+    /// set and index count from zero, so level 3 is 0+2, level 9 is 0+8 and level 10 is 1+0.
+    /// </summary>
+    string kelid(int marhale) => (marhale - 1) / 9 + "+" + (marhale - 1) % 9 + "+vaziate_dokme";
 
     [Fact]
     public void a_deduction_is_clamped_at_zero_and_a_cost_is_paid_only_in_full()
@@ -42,6 +48,38 @@
         Assert.Equal(0, sekke);
         Assert.True(kaghaz.hint_letter_);
         Assert.False(dide("forooshgah"));
+    }
+
+    [Theory]
+    [InlineData(30, -50, false, 0)]
+    [InlineData(200, -500, false, 0)]
+    [InlineData(30, 0, false, 30)]
+    [InlineData(0, 10, true, 10)]
+    [InlineData(30, 10, true, 40)]
+    public void a_coin_change_is_clamped_at_zero_from_any_starting_amount(int aval, int taghir, bool javab, int baad)
+    {
+        // The steps above each from their own start: a deduction past zero returns false and
+        // leaves 0, a change of 0 returns false and leaves the coins as they were, and a gain
+        // returns true whether it starts from 0 or from 30.
+        emtiaz emtiaz = game_controller.GetComponent<emtiaz>();
+        ObscuredPrefs.SetInt("emtiaz", aval);
+        Assert.Equal(javab, emtiaz.afzayesh_ya_kaheshe_emtiaz(taghir));
+        Assert.Equal(baad, sekke);
+    }
+
+    [Theory]
+    [InlineData(40)]
+    [InlineData(74)]
+    public void a_letter_hint_short_of_its_price_is_not_bought_and_opens_the_shop(int aval)
+    {
+        // One coin under the price of 75 is as short as 40: nothing is paid, no hint is given and
+        // the shop opens in its place.
+        ObscuredPrefs.SetInt("emtiaz", aval);
+        marhale_baz_kon(1);
+        dastoor("click hint_letter");
+        Assert.Equal(aval, sekke);
+        Assert.False(kaghaz.hint_letter_);
+        Assert.True(dide("forooshgah"));
     }
 
     [Fact]
@@ -74,6 +112,40 @@
         Assert.Contains("10:open 11:locked", vaziat);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(13)]
+    [InlineData(17)]
+    public void a_win_inside_a_set_stars_its_level_and_opens_the_one_after(int marhale)
+    {
+        marahel marahel = ajza<marahel>("marahel");
+        // Inside a set the next level keeps the set and takes the following index, so level 8,
+        // 0+7, opens 0+8, level 10, 1+0, opens 1+1 and level 17, 1+7, opens 1+8.
+        ObscuredPrefs.SetInt(kelid(marhale), 1);
+        marahel.piroozi(marhale.ToString());
+        Assert.Equal(2, ObscuredPrefs.GetInt(kelid(marhale)));
+        Assert.Equal(1, ObscuredPrefs.GetInt(kelid(marhale + 1)));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void a_replay_of_a_starred_level_in_either_set_reopens_nothing(int marhale)
+    {
+        marahel marahel = ajza<marahel>("marahel");
+        // A level already at 2 keeps its star and leaves the cleared next level at 0, as level 1
+        // does above.
+        ObscuredPrefs.SetInt(kelid(marhale), 2);
+        ObscuredPrefs.SetInt(kelid(marhale + 1), 0);
+        marahel.piroozi(marhale.ToString());
+        Assert.Equal(2, ObscuredPrefs.GetInt(kelid(marhale)));
+        Assert.Equal(0, ObscuredPrefs.GetInt(kelid(marhale + 1)));
+    }
+
     [Fact]
     public void the_next_level_after_a_sets_end_returns_to_level_select_on_the_next_set()
     {
@@ -88,17 +160,37 @@
         Assert.Equal(220, sekke);
     }
 
-    [Fact]
-    public void the_next_level_code_follows_the_current_one_and_ends_at_the_last_level()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void the_next_level_inside_a_set_goes_straight_into_that_level(int marhale)
+    {
+        // Before a set's ninth level the next-level button stays in the game: the winner panel
+        // closes and level select is not shown, unlike after level 9.
+        marhale_baz_kon(marhale);
+        hal_kon();
+        dastoor("click marhale_y_e_jadid");
+        Assert.True(dide("bazi"));
+        Assert.False(dide("barande"));
+        Assert.False(dide("marahel"));
+    }
+
+    [Theory]
+    [InlineData("1", "2")]
+    [InlineData("5", "6")]
+    [InlineData("9", "10")]
+    [InlineData("17", "18")]
+    [InlineData("18", "")]
+    public void the_next_level_code_follows_the_current_one_and_ends_at_the_last_level(string alan, string baadi)
     {
         levels levels = ajza<levels>("levels");
-        // Codes are numbers held as text: "5" gives "6", while "18" gives an empty code.
-        levels.last_level_code = "5";
+        // Codes are numbers held as text, so "9" gives "10" with one digit more, "17" gives the
+        // last code "18", and "18" gives an empty code.
+        levels.last_level_code = alan;
         levels.level_baadi();
-        Assert.Equal("6", levels.last_level_code);
-        levels.last_level_code = "18";
-        levels.level_baadi();
-        Assert.Equal("", levels.last_level_code);
+        Assert.Equal(baadi, levels.last_level_code);
     }
 
     [Fact]
@@ -113,6 +205,17 @@
         dastoor("drag 4 0");
         dastoor("drag 3 1");
         Assert.Equal(" تسا ـــــ تسد یالاب تسد", kaghaz.rahnoma.text);
+    }
+
+    [Fact]
+    public void the_clue_shows_the_whole_proverb_once_every_answer_is_solved()
+    {
+        marhale_baz_kon(1);
+        hal_kon();
+        // With every row solved no tatweel is left: بسیار appears back to front in place of its
+        // five marks, just as دست appears as تسد.
+        Assert.DoesNotContain("ـ", kaghaz.rahnoma.text);
+        Assert.Equal(" تسا رایسب تسد یالاب تسد", kaghaz.rahnoma.text);
     }
 
     [Fact]
